Loading a translation memory from a database row only works when each numeric column comes back as exactly a 64-bit integer. If a provider or view returns an int, a decimal or a whole-valued double for an id, state or count column, loading fails with a generic "Specified cast is not valid" error that does not say which column failed. The same happens when a required value is null.

Loading should accept any whole-number representation that fits the property. Values that cannot be read should still fail with the same exception types, but the message should name the column.

LoadDataRow maps a DataRow onto the memory's properties. It does this with direct unboxing casts: (long)dr["TMID"], (long)dr["UID"], (long)dr["DOMAIN"], (long)dr["TECHSTATE"], (long)dr["TMTYPE"], (int)dr["SEGCNT"], (DateTime)dr["MODIFIED"] and (string)dr["SRC"]. The nullable columns PID and MERGEDTM use the same cast behind a DBNull test, and MYCLIENT uses an if/else with that cast. The header comment says so itself: a missing column throws, and each direct cast throws if the value is DBNull or of another type.

The weak point is that an unboxing cast in C# needs the exact boxed type. A boxed Int32 cannot be unboxed as long, and a boxed decimal cannot be unboxed as long or int. So the loader is tied to the exact CLR type the data layer hands back for every numeric column. Database types often map to decimal or Int32, and a computed column in a view can come back as something other than Int64. In any of those cases a valid row fails to load. The exception is a bare InvalidCastException, and it does not say which of the thirteen or so columns caused it. SEGCNT is unusual: it is cast to int, so a count column stored as a 64-bit integer breaks loading even though every real count fits in an int.

I want one place that reads a column by name and does two things. It converts any lossless whole-number representation to the target type. For anything else it throws the same exception type as today, with a message that names the column. I am adding a small set of private static helpers for this: a required raw read, a long read, a nullable long read, an int read, a DateTime read, a string read, a text read for the ToString columns, and one shared conversion and error builder. LoadDataRow then uses these helpers everywhere instead of casts.

Another approach would be to call Convert.ToInt64 on each value. I am rejecting it because it accepts too much. It parses strings, and for doubles and decimals it rounds, so 12.5 would silently become 12 and "abc" would throw a FormatException. I check instead on Convert.GetTypeCode. Int64 is returned directly. The smaller signed and unsigned integral types widen. UInt64 is accepted only up to long.MaxValue. Decimal, Single and Double are accepted only when the value has no fractional part and lies inside the long range. Everything else, including strings, booleans and fractional values, throws InvalidCastException. That keeps the current exception type for values of the wrong kind, so any caller catching InvalidCastException around construction still catches it.

For missing columns the DataRow indexer already throws ArgumentException. I keep that type, but the required read now checks dr.Table.Columns.Contains first and throws its own ArgumentException. Its message names the column, as the cast errors do, so every load failure points at a column. The OWNERNAME case benefits directly. Only TMOWNER's presence is checked, so a row with TMOWNER and no OWNERNAME still fails, but the message now says which column is missing. I am updating that comment to match.

Some behaviour must stay exactly as it is. The optional-column logic is unchanged. PID is read only when the column exists, and a DBNull still yields null. SEGCNT still keeps its previous value when the column is absent or DBNull, because the Contains and DBNull tests stay and only the final cast is replaced. TECHSTATE is still read only inside its Contains check, so the Standalone fallback when the column is absent is untouched. The switches on tmstatus and roleType still compare long values against the Constants, so every mapping, including Held to Project and unknown codes to Undefined, stays the same.

The text columns are NAME, DOMAINNAME, MYCLIENTNAME, OWNERNAME and the two name parts. Today they use ToString, and the creator name concatenates the raw values, which turns DBNull into an empty string. The text helper returns the value's ToString after the column check. DBNull still gives "", and CreatorName for a null first name is still "Novak " style text with the trailing space. MYCLIENTNAME on DBNull still gives an empty string, not null, as its comment states.

MODIFIED stays strict. The helper accepts only a boxed DateTime, so a DBNull or any other type still throws InvalidCastException, now with the column name. The value still goes through the ModificationDate setter, so it is still treated as local time and stored as UTC. I am not widening date handling, because guessing at string or offset formats would change stored values. SRC is likewise read as a string only. A DBNull there still throws, which keeps the inner comment about SRC accurate, and the "O", "P" and "G" switch is untouched.

Example one: a row where TMID arrives as a boxed Int32 42, TMTYPE as a decimal 1m and SEGCNT as a long 12. Today the first line of LoadDataRow throws InvalidCastException with no column named, and construction fails. With the new reading Id becomes 42 and SegmentsCount becomes 12. Role is mapped from the long 1 exactly as a native Int64 1 would be.

Example two: a row where SEGCNT holds 12.5m or MODIFIED is DBNull. Today the first throws a plain InvalidCastException from the int cast, and the second throws one from the DateTime cast. With the new reading the first throws InvalidCastException saying column 'SEGCNT' holds Decimal '12.5', which cannot be read as long. The second says column 'MODIFIED' of the translation memory row is null. The exception types are unchanged and the messages now point at the data.

There are a few edge cases in the conversion. NaN fails the floor comparison, and infinities fail the range comparison, so both throw. For the upper bound on doubles I compare with less-than against long.MaxValue, because that bound as a double is 2^63, which is one past the largest long. The int read range-checks the long result, so a SEGCNT of 5,000,000,000 is rejected with a message instead of wrapping. DBNull reaching the shared error builder from the DateTime or string reads gets the "is null" wording instead of a type name. One detail is local to C#: the class has an instance property named Type, so inside static helpers I use Convert.GetTypeCode instead of the Type class to avoid the name clash.

Callers that pass correctly typed rows get the same results as now. Ids, owner firm, roles, segment counts and client firm all come out identical for native Int64 and Int32 values, because only the reading path changes and the assignments stay the same. I am also updating the DataRow constructor's comment, since "a value of the wrong type" now means a value that cannot be read losslessly, not any non-exact type. The LoadDataRow header comment is rewritten to describe the new acceptance rules. ProjectLinked has no row loading of its own, so it needs no change.

Tests should cover these cases. Int32, decimal and whole-valued double ids load to the expected longs. A long SEGCNT loads, and a fractional or out-of-range SEGCNT throws InvalidCastException whose message contains "SEGCNT". DBNull in MODIFIED throws InvalidCastException naming MODIFIED. A row with TMOWNER but no OWNERNAME throws ArgumentException naming OWNERNAME. Existing expectations, such as the FastProjectCollector role, the segment count of 12 and the client firm of 5, must keep passing unchanged.

@@ -229,8 +229,8 @@
         public TranslationMemory(DataRow dr)
             : this()
         {
-            // A missing required column or a value of the wrong type makes LoadDataRow throw, so
-            // construction fails.
+            // A missing required column, or a value that cannot be read losslessly as the
+            // column's type, makes LoadDataRow throw, so construction fails.
             LoadDataRow(dr);
         }
 
@@ -289,41 +289,41 @@
         public virtual void LoadDataRow(DataRow dr)
         {
             // TMID, NAME, UID, USERLNAME, USERFNAME, MODIFIED, DOMAIN, DOMAINNAME, MERGEDTM,
-            // MYCLIENT, MYCLIENTNAME, SRC and TMTYPE are read without a column check. A missing
-            // column throws, and each direct cast throws if the value is DBNull or of another
-            // type.
-            Id = (long)dr["TMID"];
-
-
-
-            Name = dr["NAME"].ToString();
+            // MYCLIENT, MYCLIENTNAME, SRC and TMTYPE are required. A missing column throws
+            // ArgumentException and a value that cannot be read throws InvalidCastException, both
+            // naming the column. Numeric columns accept any integral type the provider returns,
+            // and decimal or floating values without a fractional part, so loading does not
+            // depend on the exact database type of each column.
+            Id = ReadInt64(dr, "TMID");
+
+
+
+            Name = ReadText(dr, "NAME");
             // PID is optional: when the column is absent ProjectId keeps its current value, and a
             // DBNull becomes null.
             if (dr.Table.Columns.Contains("PID"))
             {
-                ProjectId = !DBNull.Value.Equals(dr["PID"]) ? (long?)dr["PID"] : null;
-            }
-
-            Creator = (long)dr["UID"];
-            // Last name first, then first name, separated by one space; the concatenation turns a
-            // DBNull part into empty text.
-            CreatorName = dr["USERLNAME"] + " " + dr["USERFNAME"];
+                ProjectId = ReadNullableInt64(dr, "PID");
+            }
+
+            Creator = ReadInt64(dr, "UID");
+            // Last name first, then first name, separated by one space; a DBNull part reads as
+            // empty text.
+            CreatorName = ReadText(dr, "USERLNAME") + " " + ReadText(dr, "USERFNAME");
             // Assigned through the local-time setter, so MODIFIED is treated as local time and
-            // converted to UTC for storage.
-            ModificationDate = (DateTime)dr["MODIFIED"];
-            Domain = (long)dr["DOMAIN"];
-            DomainName = dr["DOMAINNAME"].ToString();            
+            // converted to UTC for storage. Only a DateTime value is accepted.
+            ModificationDate = ReadDateTime(dr, "MODIFIED");
+            Domain = ReadInt64(dr, "DOMAIN");
+            DomainName = ReadText(dr, "DOMAINNAME");
 
 
             // DBNull in MERGEDTM leaves MasterTM null.
-            MasterTM = !DBNull.Value.Equals(dr["MERGEDTM"]) ? (long?)dr["MERGEDTM"] : null;
-
-            if (DBNull.Value.Equals(dr["MYCLIENT"]))
-                ClientFirm = null;
-            else
-                ClientFirm = (long)dr["MYCLIENT"];
+            MasterTM = ReadNullableInt64(dr, "MERGEDTM");
+
+            // DBNull in MYCLIENT leaves ClientFirm null.
+            ClientFirm = ReadNullableInt64(dr, "MYCLIENT");
             // A DBNull name becomes an empty string, not null.
-            ClientFirmName = dr["MYCLIENTNAME"].ToString();
+            ClientFirmName = ReadText(dr, "MYCLIENTNAME");
 
 
 
@@ -332,24 +332,24 @@
             // its previous value (0 on a new instance).
             if (dr.Table.Columns.Contains("SEGCNT"))
                 if (!DBNull.Value.Equals(dr["SEGCNT"]))
-                    SegmentsCount = (int)dr["SEGCNT"];
-
-
-
-
-            // Only TMOWNER's presence is checked, so OWNERNAME must come with it or the next line
-            // throws.
+                    SegmentsCount = ReadInt32(dr, "SEGCNT");
+
+
+
+
+            // Only TMOWNER's presence is checked, so OWNERNAME must come with it; without it the
+            // next line throws an ArgumentException naming OWNERNAME.
             if (dr.Table.Columns.Contains("TMOWNER"))
             {
-                OwnerFirmId = (long)dr["TMOWNER"];
-                OwnerFirmName = dr["OWNERNAME"].ToString();
+                OwnerFirmId = ReadInt64(dr, "TMOWNER");
+                OwnerFirmName = ReadText(dr, "OWNERNAME");
             }
 
             // Type must be settled here, before the SRC switch below, which reads it for own
             // memories and may override it.
             if (dr.Table.Columns.Contains("TECHSTATE"))
             {
-                long tmstatus = (long)dr["TECHSTATE"];
+                long tmstatus = ReadInt64(dr, "TECHSTATE");
                 switch (tmstatus)
                 {
                     case Constants.TMType_Standalone:
@@ -379,7 +379,7 @@
 
 
             //zdroj
-            switch ((string)dr["SRC"])
+            switch (ReadString(dr, "SRC"))
             {                
                 // SRC is cast to string, so a DBNull there throws. Own memories are split by the
                 // Type derived above; for any Type other than Project or Standalone, Source keeps
@@ -413,8 +413,8 @@
             }
 
             //typ            
-            long roleType = (long)dr["TMTYPE"];
-            // TMTYPE is unboxed as long and mapped onto Role, and unknown codes give Undefined.
+            long roleType = ReadInt64(dr, "TMTYPE");
+            // TMTYPE is read as long and mapped onto Role, and unknown codes give Undefined.
             switch (roleType)
             {
                 case Constants.TMRole_Standard:
@@ -432,6 +432,140 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw value of a required column. A column the row's table does not have
+        /// throws ArgumentException naming the column, the same exception type the DataRow
+        /// indexer throws.
+        /// </summary>
+        private static object ReadRequired(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                throw new ArgumentException(string.Format(
+                    "Translation memory row has no column '{0}'.", columnName), "dr");
+            return dr[columnName];
+        }
+
+        /// <summary>
+        /// Reads a required, non-null column as long. DBNull throws InvalidCastException naming
+        /// the column; other values are converted by ConvertToInt64.
+        /// </summary>
+        private static long ReadInt64(DataRow dr, string columnName)
+        {
+            object value = ReadRequired(dr, columnName);
+            if (DBNull.Value.Equals(value))
+                throw Unreadable(value, columnName, "long");
+            return ConvertToInt64(value, columnName);
+        }
+
+        /// <summary>
+        /// Reads a required column whose value may be DBNull, which gives null.
+        /// </summary>
+        private static long? ReadNullableInt64(DataRow dr, string columnName)
+        {
+            object value = ReadRequired(dr, columnName);
+            if (DBNull.Value.Equals(value))
+                return null;
+            return ConvertToInt64(value, columnName);
+        }
+
+        /// <summary>
+        /// Reads a required, non-null column as int; a whole value outside the int range throws
+        /// InvalidCastException naming the column instead of wrapping.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string columnName)
+        {
+            long value = ReadInt64(dr, columnName);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw Unreadable(value, columnName, "int");
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a required column that must hold a DateTime; DBNull or any other type throws.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string columnName)
+        {
+            object value = ReadRequired(dr, columnName);
+            if (value is DateTime)
+                return (DateTime)value;
+            throw Unreadable(value, columnName, "DateTime");
+        }
+
+        /// <summary>
+        /// Reads a required column that must hold a string; DBNull or any other type throws.
+        /// </summary>
+        private static string ReadString(DataRow dr, string columnName)
+        {
+            object value = ReadRequired(dr, columnName);
+            string text = value as string;
+            if (text == null)
+                throw Unreadable(value, columnName, "string");
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a required column as display text; DBNull gives an empty string.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            return ReadRequired(dr, columnName).ToString();
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to long without loss. Integral types are widened,
+        /// UInt64 is accepted up to long.MaxValue, and decimal or floating values only when they
+        /// have no fractional part and fit in a long. Anything else, strings included, throws
+        /// InvalidCastException naming the column.
+        /// </summary>
+        private static long ConvertToInt64(object value, string columnName)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int64:
+                    return (long)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    if ((ulong)value <= long.MaxValue)
+                        return (long)(ulong)value;
+                    break;
+                case TypeCode.Decimal:
+                    {
+                        decimal d = (decimal)value;
+                        if (d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue)
+                            return (long)d;
+                        break;
+                    }
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        double x = Convert.ToDouble(value);
+                        if (x == Math.Floor(x) && x >= long.MinValue && x < long.MaxValue)
+                            return (long)x;
+                        break;
+                    }
+            }
+            throw Unreadable(value, columnName, "long");
+        }
+
+        /// <summary>
+        /// Builds the InvalidCastException for a column value that cannot be read as expected.
+        /// </summary>
+        private static InvalidCastException Unreadable(object value, string columnName, string expected)
+        {
+            if (DBNull.Value.Equals(value))
+                return new InvalidCastException(string.Format(
+                    "Column '{0}' of the translation memory row is null.", columnName));
+            return new InvalidCastException(string.Format(
+                "Column '{0}' of the translation memory row holds {1} '{2}', which cannot be read as {3}.",
+                columnName, value.GetType().Name, value, expected));
+        }
+
         public void AddLanguage(SystemLanguage language)
         {
             // No duplicate check is made here.
